The channel presets can only be reached by their individual field names. Code that holds an endpoint number has no way to ask which preset belongs to it, and code that wants every channel of a device has to spell out the whole set by hand. Both the CFD and the TS3 map should be able to give all their presets and to answer which preset an endpoint number stands for, each for its own device only, since number 0 is used in both. A number with no channel should give no preset rather than an error. Existing presets and their values must stay as they are.

The two maps are static classes whose only members are public static fields, one per channel. That works when the caller knows at compile time which channel it wants, as the TS3 driver does when it takes `TS3_COMM_CHANNELID_USB_SYSTEM` and wraps it in a one-element array. It does not work in the other direction. The endpoint number sits inside each preset as `hudsonEndpoint`, but nothing leads from the number back to the preset, and nothing says which fields together make up a device's channel set.

The second gap matters because the consumer of these settings thinks in sets. `UsbDriver` keeps an `IEnumerable<HudsonChannelConfiguration>`, and callers pass it an array. For the TS3 map that array is trivial, but for the CFD map, which covers endpoints 0 to 10, anyone wanting all channels has to type eleven field names and keep that list right whenever the map changes. The list belongs beside the fields, so I give each map a `GetChannels` that returns it and a `FindByEndpoint` that searches it.

I keep the lookup per map and not in one shared table. The header says the TS3 map reuses endpoint 0, and the comment above its field says that this is the same number as the CFD USB control channel on a different device. A joint lookup for 0 would have two candidates and would need an extra argument to choose between them. With separate methods, asking the CFD map for 0 gives `CFD_COMM_CHANNELID_USB_CTRL` and asking the TS3 map for 0 gives `TS3_COMM_CHANNELID_USB_SYSTEM`, and the class name already says which device is meant.

The obvious shortcut is a static dictionary or array filled once. I avoid it for two reasons. The preset fields are not readonly, so a reassigned field would leave a stale entry behind, and `hudsonEndpoint` has a public setter, so a key taken at start-up could stop matching its preset. Static field initialisers also run in textual order, which would make a stored list depend on where it is declared. Building the array inside the method reads the fields as they are at the time of the call, and eleven references are cheap to gather. For the same reason I compare the number instead of using it as an index.

The instances handed out are the presets themselves. The comment on the CFD fields already warns that changing a property on one changes it for every user, and that now reaches people who never typed the field name, so I extend the warning to cover both methods. The array itself is fresh each time, so a caller may reorder it or replace its elements without touching the map.

Take endpoint 9. Today a caller holding that number has to write its own comparison against the fields to arrive at `CFD_COMM_CHANNELID_APP_CTRL`. With the change, `CfdHudsonEndpointMap.FindByEndpoint(9)` returns that very object, with `bSlip` and `bCrc8` true and `bReliable` false. For 11, which no CFD preset carries, the result is null, because `Array.Find` returns the default of a reference type when nothing matches. The TS3 map gives null for everything except 0. I prefer null to an exception, since a number read from elsewhere may well be one the map does not know, and the doc comments say so.

If someone sets two presets to the same number, the first in the returned order wins. That is a misuse of the map, and I leave it at that. `Array.Find` needs only `using System;`, which brings in no further dependency. No field is renamed, reordered or given another value, so code that reads the presets directly gets what it gets today.

A test should pin down that the CFD list has eleven entries with the numbers 0 to 10, each once, and that every entry is found again by its own number as the same reference. It should also check that 0 yields different presets from the two maps, that 11 yields null from the CFD map and 1 yields null from the TS3 map, and that overwriting an element of one returned array does not show in the next. The first check will not catch a channel added as a field but forgotten in `GetChannels`, since the returned list would still have its eleven entries, and that is a mistake this layout still permits.

@@ -3,8 +3,11 @@
  * the endpoint number, SLIP, CRC8 and reliable flags and retry settings. The CFD map assigns
  * endpoints 0 to 10. The TS3 map reuses endpoint 0 for its single system channel. The presets are
  * meant to be read when a `HudsonEndpoint` is built, whose constructor takes the same settings as
- * separate arguments.
+ * separate arguments. Each map can also list its presets and find the one that belongs to an
+ * endpoint number.
  */
+using System;
+
 namespace Quabetix.Dex.Hudson
 {
     /// <summary>
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// These are mutable static instances, not copies, so changing a property on one changes it
-        /// for every user of that preset.
+        /// for every user of that preset, including those who got it from `GetChannels` or
+        /// `FindByEndpoint`.
         /// </summary>
         public static HudsonChannelConfiguration CFD_COMM_CHANNELID_USB_CTRL = new HudsonChannelConfiguration { hudsonEndpoint = 0 /* 0x00 */, bSlip = false, bCrc8 = false, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10 };
         public static HudsonChannelConfiguration CFD_COMM_CHANNELID_USB_DATA = new HudsonChannelConfiguration { hudsonEndpoint = 1 /* 0x01 */, bSlip = false, bCrc8 = false, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10 };
@@ -57,6 +61,31 @@
         /// </summary>
         public static HudsonChannelConfiguration CFD_COMM_CHANNELID_APP_CTRL = new HudsonChannelConfiguration { hudsonEndpoint = 9 /* 0x09 */, bSlip = true, bCrc8 = true, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10 };
         public static HudsonChannelConfiguration CFD_COMM_CHANNELID_APP_DATA = new HudsonChannelConfiguration { hudsonEndpoint = 10 /* 0x0A */, bSlip = true, bCrc8 = true, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10 };
+
+        /// <summary>
+        /// All presets of this map. The array is new on each call, but it holds the shared preset
+        /// instances. A channel added above must be added here too.
+        /// </summary>
+        public static HudsonChannelConfiguration[] GetChannels()
+        {
+            return new HudsonChannelConfiguration[]
+            {
+                CFD_COMM_CHANNELID_USB_CTRL, CFD_COMM_CHANNELID_USB_DATA,
+                CFD_COMM_CHANNELID_BT_CTRL, CFD_COMM_CHANNELID_BT_DATA,
+                CFD_COMM_CHANNELID_DONGLE_CTRL, CFD_COMM_CHANNELID_USB_SYSTEM,
+                CFD_COMM_CHANNELID_CSR_CTRL, CFD_COMM_CHANNELID_APP_SYSTEM,
+                CFD_COMM_CHANNELID_BT_SYSTEM, CFD_COMM_CHANNELID_APP_CTRL,
+                CFD_COMM_CHANNELID_APP_DATA
+            };
+        }
+
+        /// <summary>
+        /// The preset that currently carries this endpoint number, or null if no channel does.
+        /// </summary>
+        public static HudsonChannelConfiguration FindByEndpoint(byte endpoint)
+        {
+            return Array.Find(GetChannels(), channel => channel.hudsonEndpoint == endpoint);
+        }
     }
 
     public static class Ts3HudsonEndpointMap
@@ -66,5 +95,21 @@
         /// different devices.
         /// </summary>
         public static HudsonChannelConfiguration TS3_COMM_CHANNELID_USB_SYSTEM = new HudsonChannelConfiguration { hudsonEndpoint = 0 /* 0x00 */, bSlip = false, bCrc8 = false, bReliable = false, iRetryTimeout = 500, iRetryMaxCount = 10 };
+
+        /// <summary>
+        /// All presets of this map, as a new array holding the shared preset instances.
+        /// </summary>
+        public static HudsonChannelConfiguration[] GetChannels()
+        {
+            return new HudsonChannelConfiguration[] { TS3_COMM_CHANNELID_USB_SYSTEM };
+        }
+
+        /// <summary>
+        /// The preset that currently carries this endpoint number, or null if no channel does.
+        /// </summary>
+        public static HudsonChannelConfiguration FindByEndpoint(byte endpoint)
+        {
+            return Array.Find(GetChannels(), channel => channel.hudsonEndpoint == endpoint);
+        }
     }
 }
